The mission row for a stage can only be built once. Calling the build again for a retry or the next stage keeps the old icons. It stacks the new ones onto them as if they were repeats. It also leaves a shown or still-fading Finish panel in place, and the stage then needs the stale targets finished as well.

I want three things. Rebuilding the row should start from a clean, empty row with the Finish panel hidden. There should be a way to empty the target list before a new stage lists its types. Completing a row should start the finish fade only once.

Today `CreateMissionGraph` assumes it runs once on a fresh `MissionManager`. It fills `missionDic` type by type, but nothing ever empties that dictionary. It also never removes the icons it instantiated under `Content`, and it never touches `Finish` or `matchedGraphs`. From what I know of the program, `StageManager` adds types to `MissonList` and then calls `CreateMissionGraph`. A second build for a retry or a following stage therefore lands on top of everything the first build left behind.

A concrete case makes the damage clear. Take `MissonList` as [矩形, 正方形]. There are two distinct types, so `offset` is (2-1)*180*0.5 = 90. The first build places 矩形_0 at x = -90 and 正方形_0 at x = 90.

Now call `CreateMissionGraph` again with the same list. `missionDic.TryGetValue` succeeds for 矩形, so the new icon is treated as a repeat. It takes the sibling index of the old icon, sits at (-65, 25), and is named 矩形_2 because `clonelist.Count` is 2 after the add. 正方形 gets the same treatment at (115, 25). The row now holds four elements.

The bookkeeping is wrong too. `MissionFinishPlay` decides completion by scanning every `MissionElementUse` under the manager, so the stage only finishes once all four are done. Those include the two the player was never meant to see again. Any `Finish` panel left active from the earlier run also stays up over the new row.

The second weakness is in `MissionFinishPlay`. It starts `FinishEffect` whenever the scan finds no unfinished element. It does not remember that it already did so. `CheckMission` can return the same element to two checks made before `isFinish` is set, and the comment there says so. Suppose two such calls reach `MissionFinishPlay` on the last element. The second call still sees a complete row and starts `FinishEffect` again. That coroutine sets the image back to `Color.clear`, and both coroutines then add `Color.black * Time.unscaledDeltaTime` each frame. The fade restarts and then runs at double speed. The coroutine handle is also thrown away, so nothing could stop a fade that is still inside its 1.5 s `WaitForSecondsRealtime` when the row is rebuilt.

My plan is to make a build always begin from a clean state. `CreateMissionGraph` will call a new public `ClearMissionGraph` first, and that method owns all teardown. It stops a running finish coroutine through a stored `Coroutine` handle and hides the Finish panel again. It destroys every icon tracked in `missionDic`, then clears `missionDic` and `matchedGraphs`, and resets a new `missionsFinished` flag. `MissonList` stays untouched there, because callers fill the list before they build and a retry should rebuild the same targets.

For a new stage that needs a different list, I add `ResetMissions`. It clears the row and then empties `MissonList`, so a stage manager can reset, add its types, and build. `StageManager` does not call either method yet and keeps working as now. On a first build `ClearMissionGraph` finds an empty dictionary and a Finish panel that the scene setup has probably already hidden, so the first build's result does not change.

I considered other teardown designs. One is to destroy every child of `Content`. But `Content` is a general UI node, and I would rather remove only the objects this manager spawned and recorded in `missionDic`. Every clone goes into some list there, whether first icon or repeat, so walking `missionDic.Values` reaches all of them.

Another option is a soft reset that sets `isFinish` back to false on the existing elements. I reject it because `ele.Play()` has probably already changed their look. A rebuild with a different list would also need new sprites, positions and names anyway.

`Object.Destroy` is deferred to the end of the frame. If I only destroyed the old icons, `CheckMission` and `MissionFinishPlay` could still find them through `GetComponentsInChildren` for the rest of that frame. That matters because the rebuild and a match can happen in the same frame. So I call `SetActive(false)` on each old clone before destroying it. `GetComponentsInChildren<T>()` without arguments skips inactive objects, so the stale elements drop out of both scans at once. I skip entries that compare equal to null, in case something else has already destroyed an icon.

I am deliberately not switching `CheckMission` to look up `missionDic` directly. The hierarchy order from the sibling-index stacking means the scan currently returns the most recently spawned copy of a type first. A dictionary walk would return the first copy instead, which is a behaviour change the task does not ask for.

For the Finish panel, a small private `HideFinish` switches off `Light` and `Next` and deactivates `Finish`. This is the state the scene builder sets up before a row is completed. `Transform.Find` also finds inactive children, so it works whether or not the panel is currently shown. `FinishEffect` already assumes both children exist, and I keep that assumption rather than adding guards it does not have.

The stored handle comes from `finishRoutine = StartCoroutine( FinishEffect() )`. I clear it when the coroutine reaches its end, so `ClearMissionGraph` only stops a fade that is really running. I do not touch `Time.timeScale`, since nothing here sets it.

The once-per-row rule uses `missionsFinished`. `MissionFinishPlay` starts the fade only when the row is complete and the flag is still false, and then sets it. The flag goes back to false in `ClearMissionGraph`, so each newly built row can finish once.

Back to the double call: the second `MissionFinishPlay` on the last element now still calls `ele.Play()` and sets `isFinish` as today. It then sees `missionsFinished` already true and leaves the running fade alone. The comment in `CheckMission` about two checks returning the same element stays true, so it needs no change.

Re-running the [矩形, 正方形] example with the new lines gives a clean second build. `ClearMissionGraph` deactivates and destroys the first 矩形_0 and 正方形_0 and empties `missionDic`. The new icons are again named 矩形_0 at x = -90 and 正方形_0 at x = 90. The row holds exactly two live elements, and finishing both fades in Finish once. I also update the comment beside the `missionDic.Count` placement, because that count now restarts from 0 on every call rather than only on the first. The header comment also has to describe the clear, reset and once-only finish behaviour.

A test should pin down several things. Calling `CreateMissionGraph` twice with the same list must leave only the second set active under `Content`, with `_0` names and the first-build positions. Finishing those elements must bring up Finish even though the old ones were never finished. `ResetMissions` must leave `MissonList` empty and no active elements. A rebuild during the 1.5 s wait must leave Finish, `Light` and `Next` inactive afterwards. Calling `MissionFinishPlay` twice on the last element must run a single fade.

@@ -1,9 +1,11 @@
 /*
  * Builds the row of target-shape icons for a stage and tracks which targets are done.
- * CreateMissionGraph spawns one MissionElement for each listed type, centres the distinct types in
- * a row and stacks repeats of a type on its first icon. CheckMission matches a formed graph to an
+ * CreateMissionGraph first clears any row built earlier, then spawns one MissionElement for each
+ * listed type, centres the distinct types in a row and stacks repeats of a type on its first icon.
+ * ClearMissionGraph removes the row and hides the Finish panel; ResetMissions also empties
+ * MissonList so the next stage can list its own types. CheckMission matches a formed graph to an
  * unfinished element of its type. MissionFinishPlay marks that element done, and when none remain
- * it fades in the Finish panel.
+ * it fades in the Finish panel, once per built row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public static MissionManager Instance;
 	private Dictionary<GraphUse.GraphType, List<GameObject>> missionDic = new Dictionary<GraphUse.GraphType, List<GameObject>>();
 
+	// The running fade of the Finish panel, kept so that a rebuild can stop it.
+	private Coroutine finishRoutine;
+	// Set once every element of the current row is done; cleared when the row is rebuilt.
+	private bool missionsFinished = false;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -30,6 +37,10 @@
 	}
 
 	public void CreateMissionGraph() {
+		// Drop the icons, bookkeeping and Finish state of any earlier build, so calling this again
+		// (a retry or the next stage) starts from an empty row instead of stacking onto old icons.
+		ClearMissionGraph();
+
 		// Elimination Repeat
 		List<GraphUse.GraphType> eliminationList = new List<GraphUse.GraphType>();
 		// eliminationList only counts distinct types for the centring offset; the loop below still
@@ -119,7 +130,8 @@
 				clone.name = graph.ToString() + "_" + 0;
 
 				// missionDic.Count is read before this type is added, so the first distinct type
-				// gets x = -offset, the second -offset + 180, and so on.
+				// gets x = -offset, the second -offset + 180, and so on. ClearMissionGraph empties
+				// missionDic at the start of every build, so the count starts at 0 on each call.
 				clone.transform.localPosition = new Vector3( missionDic.Count * iconWidth - offset, 0, 0);
 				
 				missionDic[graph] = clonelist;
@@ -128,6 +140,38 @@
 			}
 
 		}
+	}
+
+	// 清除当前任务图标和完成状态，MissonList保持不变
+	public void ClearMissionGraph() {
+		if( finishRoutine != null ) {
+			StopCoroutine( finishRoutine );
+			finishRoutine = null;
+		}
+		HideFinish();
+		missionsFinished = false;
+
+		foreach( List<GameObject> clonelist in missionDic.Values ) {
+			foreach( GameObject clone in clonelist ) {
+				if( clone == null )
+					continue;
+
+				// Destroy only takes effect at the end of the frame. Deactivating first keeps
+				// GetComponentsInChildren in CheckMission and MissionFinishPlay from still
+				// finding the old elements for the rest of this frame.
+				clone.SetActive( false );
+				Destroy( clone );
+			}
+		}
+
+		missionDic.Clear();
+		matchedGraphs.Clear();
+	}
+
+	// 换关时使用：清空任务列表和图标，之后再添加新的类型并调用CreateMissionGraph
+	public void ResetMissions() {
+		ClearMissionGraph();
+		MissonList.Clear();
 	}
 
 	public Transform CheckMission( GraphUse graph ) {
@@ -172,8 +216,12 @@
 			}
 		}
 
-		if( isFinish ) {
-			StartCoroutine( FinishEffect() );
+		// Only the first time the row becomes complete starts the fade. A repeated call for an
+		// element that is already done would otherwise start FinishEffect again, which sets the
+		// panel back to clear in the middle of the running fade.
+		if( isFinish && !missionsFinished ) {
+			missionsFinished = true;
+			finishRoutine = StartCoroutine( FinishEffect() );
 		}
 	}
 
@@ -195,5 +243,14 @@
 
 		Finish.transform.Find("Light").gameObject.SetActive( true );
 		Finish.transform.Find("Next").gameObject.SetActive( true );
+		finishRoutine = null;
+	}
+
+	// Puts the Finish panel back into the hidden state it has before a row is completed: Light
+	// and Next switched off and the panel itself inactive.
+	private void HideFinish() {
+		Finish.transform.Find("Light").gameObject.SetActive( false );
+		Finish.transform.Find("Next").gameObject.SetActive( false );
+		Finish.SetActive( false );
 	}
 }
